In the accept-or-decline visit list, a declined visit looks the same as every other row apart from its radio button. The outlet name and postcode are drawn identically whatever the answer, so someone scanning a long list has to read each radio pair to see which visits they have turned down.

Show the outlet name and postcode of a declined visit struck through. This should appear as soon as Decline is tapped, go away as soon as Accept is tapped, and be right after scrolling. Accepted and unanswered visits should look as they do now.

When a row is bound, the outlet name and postcode get their text from the view model and then a style through SetStyle. Neither step takes VisitAccepted into account, so the two pieces of text a person actually reads in the row say nothing about the answer. The only sign is the radio, which the header comment says is checked to match VisitAccepted. That is a small mark to look for when the question is which visits have been turned down.

I want the text itself to carry the declined state. Strikethrough fits well: it is widely understood as "not this one", the text stays readable, and it does not compete with whatever colours SetStyle chooses. It is also just a bit in the PaintFlags of a TextView, so it needs no new layout, drawable or string. Fading the text is the obvious alternative, but faded text is harder to read and can suggest that the row is disabled, when the user is still free to change the answer.

The flag has to be switched both ways. Rows are reused, so a view that last showed a declined visit can be handed an accepted one next. If I only ever set the bit, the strikethrough would leak onto the wrong outlet after scrolling. So every bind either sets StrikeThruText or clears it, and touches no other bit, because the rest of the paint flags may belong to the font styling.

Order matters within the bind. I apply the strikethrough after both SetStyle calls. I am not certain whether that styling helper writes paint flags itself, but by going last I do not need to depend on the answer: whatever it leaves behind, the declined bit ends up correct.

Binding alone is not enough, though. A tap handler stores the choice on the view model and calls the controller, and nothing in those steps redraws the text. With only the bind covered, a user would tap Decline and see plain text until the row happened to be bound again. The same gap would leave a stale strikethrough after changing the answer back to Accept. So both handlers have to refresh the text of the row that was tapped.

The simplest way to do that is NotifyDataSetChanged, which would send every row on screen back through GetView. I decide against it because one tap concerns one row, and a full rebind would reset text and radios on all the others for no benefit. Keeping the row view as a tag on the radio is another option, since positions are already stored as tags, but it makes a child hold a reference to its own container, which I would rather avoid.

Instead I climb from the tapped radio through its parents until I reach a container that holds both the outlet name and the postcode. The binding code works with all of these views as parts of one row, so the climb ends at the row or somewhere inside it, before it could reach the surrounding list and pick up a neighbour's text. Requiring both views in the same container means the climb does not stop early at a group that happens to hold only one of them. A parent that is not a View is simply passed over, and running out of parents ends the loop without doing anything.

What counts as declined needs a precise rule, because VisitAccepted is nullable. Null means unanswered, and that must stay plain. Any value other than Accepted is treated as declined, rather than comparing only with Declined, so that the text agrees with the radio for an unexpected stored value. I keep this rule in one small method used by both the bind and the tap, so the two cannot drift apart.

Take a visit whose VisitAccepted is Declined, with a name view whose paint flags are just AntiAliasFlag, value 1. Today the flags stay at 1 once the styling is done and the name is drawn plainly. With the change they become 17, because StrikeThruText is 16, and the name is struck through. If that view is then reused for a visit whose VisitAccepted is null, the flags return to 1 and the text is plain again.

Now take an unanswered visit on which the user taps Decline. At present VisitAccepted becomes Declined, DeclineVisit is called with the CallfileVisitId, and the name and postcode do not change. With the change both are struck through between those two steps. Tapping Accept afterwards stores Accepted, clears the bit on both views, and then calls AcceptVisit as before. I refresh before the controller call so that the row already matches the view model, whatever the controller does next.

The activity constructs the adapter with itself, the row layout, the visit list and the controller, and that construction keeps working because the constructor is not involved. The visible difference is confined to declined rows. The header comment describes what binding and the click handlers do, so it has to mention the struck-through text too. The code also needs the Android.Graphics namespace for the PaintFlags enum.

A test should pin the three states at bind time: struck through for Declined, plain for Accepted, plain for null. It should then reuse one view from a declined position to an unanswered one and check that the bit is gone, since that is the easiest mistake to reintroduce. Finally it should click Decline and then Accept on a bound row without rebinding, checking both text views each time, and confirm that a second row's text is left alone and that other paint flags survive.

@@ -2,14 +2,17 @@
  * Binds each visit row of an accept-or-decline list: it shows outlet name and postcode, a maps
  * button and an Accept/Decline radio pair, and lays them out side by side on wide screens. GetView
  * inflates or reuses a row, stores the row's position as a tag on each button, and checks the
- * radio that matches the view model's VisitAccepted. The click handlers read that tag back, update
- * the view model and call AcceptVisitsVisitController, so the list and the controller act on the
+ * radio that matches the view model's VisitAccepted. The outlet name and postcode of a declined
+ * visit are struck through, both when the row is bound and as soon as a radio is tapped. The click
+ * handlers read the position tag back, update the view model (the radio handlers also update the
+ * row's text) and call AcceptVisitsVisitController, so the list and the controller act on the
  * same IList instance. Handlers are attached only when a row is first inflated, because a reused
  * row already carries them.
  */
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.Text;
 using Android.Views;
 using Android.Widget;
@@ -89,6 +92,12 @@
 
                     outletName.SetStyle(_context);
                     postCode.SetStyle(_context, 11);
+
+                    // Applied after the styles so that they cannot undo it, and on every bind, since
+                    // a reused row may still carry the strikethrough of another visit.
+                    StrikeThroughIfDeclined(outletName, visitsViewModel);
+                    StrikeThroughIfDeclined(postCode, visitsViewModel);
+
                     button.StylePurple(_context);
                     if (isNewView)
                     {
@@ -159,6 +168,7 @@
                     if (visitsViewModel != null)
                     {
                         visitsViewModel.VisitAccepted = (int)VisitAcceptanceStatus.Accepted;
+                        RefreshRowText(radioButton, visitsViewModel);
                         _acceptVisitsVisitController.AcceptVisit(visitsViewModel.CallfileVisitId);
                     }
                 }
@@ -182,10 +192,66 @@
                     if (visitsViewModel != null)
                     {
                         visitsViewModel.VisitAccepted = (int)VisitAcceptanceStatus.Declined;
+                        RefreshRowText(radioButton, visitsViewModel);
                         _acceptVisitsVisitController.DeclineVisit(visitsViewModel.CallfileVisitId);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// A tap does not rebind the row, so this updates its outlet name and postcode directly. It
+        /// climbs from the tapped radio to the nearest container that holds both texts, which is
+        /// never further up than the row itself.
+        /// </summary>
+        private static void RefreshRowText(RadioButton radioButton, VisitsViewModel visitsViewModel)
+        {
+            IViewParent parent = radioButton.Parent;
+
+            while (parent != null)
+            {
+                var container = parent as View;
+
+                if (container != null)
+                {
+                    var outletName = container.FindViewById<TextView>(Resource.Id.textView_outletName);
+                    var postCode = container.FindViewById<TextView>(Resource.Id.textView_postcode);
+
+                    if (outletName != null && postCode != null)
+                    {
+                        StrikeThroughIfDeclined(outletName, visitsViewModel);
+                        StrikeThroughIfDeclined(postCode, visitsViewModel);
+                        return;
+                    }
+                }
+
+                parent = parent.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears only the strikethrough flag; the text's other paint flags are kept.
+        /// </summary>
+        private static void StrikeThroughIfDeclined(TextView textView, VisitsViewModel visitsViewModel)
+        {
+            if (IsDeclined(visitsViewModel))
+            {
+                textView.PaintFlags |= PaintFlags.StrikeThruText;
+            }
+            else
+            {
+                textView.PaintFlags &= ~PaintFlags.StrikeThruText;
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rule as the radios: null is unanswered, and any value other than
+        /// Accepted counts as declined.
+        /// </summary>
+        private static bool IsDeclined(VisitsViewModel visitsViewModel)
+        {
+            return visitsViewModel.VisitAccepted != null
+                && visitsViewModel.VisitAccepted.Value != (int)VisitAcceptanceStatus.Accepted;
         }
 
         /// <summary>
